Writing a door to the import XML alters the control point record it is given. The record's OverfaldsUdgang value loses everything except its low four bits, so the caller is left with a record that no longer matches the database. If that record is written again, the door's assault code section says OutputEnabled False where it first said True. Writing a door should leave the record untouched and give the same assault code values every time. The XML for a freshly read door must stay as it is, including the output numbers for alarm and pre-alarm.

StoreControlpointsInXml is supposed to turn a control point into a Door element, which is a read-only job as far as the control point is concerned. Its present code does more than that. It reads bit 7 of controlPoint.OverfaldsUdgang into isReader7HighInstalled and then assigns the value masked with 15 back to the same property. The summary above the method even states that the caller's object keeps the masked value after the call, so the side effect is known but not justified by anything the method has to produce.

The cause is that one field carries two facts. The low four bits are the assault output number and bit 7 says whether a reader with high A7/DK5 is present. Both are needed for the AssaultCode attributes: OutputEnabled comes from the flag and AlarmOutput from the number. The code separates them by overwriting the packed field with one half of itself, and at that moment the other half exists only in a local variable that dies with the call.

Take a stored value of 139, which is 0x8B. On the first call 139 & 128 is non-zero, so OutputEnabled is True, and 139 & 15 gives AlarmOutput 11. The record now holds 11. On a second call with the same record, 11 & 128 is zero, so OutputEnabled becomes False while AlarmOutput is still 11. With the masked number in a local instead, both calls see 139, both give True and 11, and the record still holds 139 afterwards.

A value without the flag shows a quieter form of the same fault. For 27, or 0x1B, the attributes are False and 11 on every call today, so the XML gives nothing away, yet the record drops from 27 to 11 and bit 4 is gone. After the change the attributes are the same and the record stays at 27. This is why I want the record itself left alone, rather than some special care for bit 7 only.

The caller in the import passes its kPunkt object straight into this method and hands the returned log entry on to UpdateListAndWriteToLogFile. Whether kPunkt is read again after that is something I still have to check. If it is used once and dropped, no wrong XML comes out today and the change removes a trap. If something does read OverfaldsUdgang later, it gets the full stored value from now on, and it should be confirmed that it does not count on the masked one.

The simplest cure is a local, assaultOutput, that holds the masked number, with AlarmOutput written from it. I considered restoring the property at the end of the method, but that still leaves the record wrong while the method runs, and an exception on the way would skip the restoration. Copying the whole control point first would also work, but it is a lot of machinery for one small number. A local also removes the ordering rule in the present comment, that bit 7 must be read before the mask, because neither read disturbs the other any more.

I keep the cast to byte on the local. The present line already casts the masked value to byte, so the same expression is known to compile against whatever type the property has, and a number from 0 to 15 formats to the same text. AlarmOutput therefore reads exactly as it does today for a record that has not been through the method before.

The literal 15 also stands in two neighbouring places, where AlarmUdgang and PreAlarmUdgang are masked for their Output attributes. Those two already do it properly: they mask inside the expression and leave alarmSetupDas alone. I give the mask and the reader bit names, OutputNumberMask and Reader7HighFlag, and use the mask name in all three places so the rule for an output number is stated once. Declaring the mask as a const int with value 15 keeps those expressions equivalent to the literal, so an AlarmUdgang of 147 still gives 3. I prefer constants to a helper method because a helper would need a parameter type, and the declared types of those two fields would have to be checked first. DatabaseImport is a partial class, so I also have to check that neither name is taken in another part; a clash would show up at compile time.

Two comments become false and must follow the code. The summary should say that controlPoint is only read, and the remark at the AssaultCode section, which speaks of the original OverfaldsUdgang, no longer needs that distinction because there is only one value.

A test should pin the behaviour down by writing the same control point twice with OverfaldsUdgang at 139 and comparing the assault code attributes: True and 11 both times, with the property still at 139 afterwards. A second case with 27 should give False and 11 and leave 27 in place, since checking the XML alone would miss that loss. One door with high bits set in AlarmUdgang and PreAlarmUdgang is enough to show that both Output values still contain only the low four bits.

@@ -30,6 +30,17 @@
     public partial class DatabaseImport
     {
         /// <summary>
+        /// The low four bits of a door's output fields, which hold the output number. Higher bits
+        /// are not part of the number and must be masked away before it is written.
+        /// </summary>
+        private const int OutputNumberMask = 15;
+
+        /// <summary>
+        /// Bit 7 of OverfaldsUdgang, which is set when a reader with high A7/DK5 is installed.
+        /// </summary>
+        private const int Reader7HighFlag = 128;
+
+        /// <summary>
         /// Writes one shared exception period as a Period with Begin and End times, plus an
         /// optional Note, and records its OID-to-name pair for later lookups.
         /// </summary>
@@ -240,9 +251,9 @@
 
         /// <summary>
         /// Writes one door from a control point and its log, input, output and DAS alarm setups,
-        /// with the location resolved by name from kPunktsLokalitetOID. The method changes
-        /// controlPoint.OverfaldsUdgang in place, so the caller's object keeps the masked value
-        /// after the call.
+        /// with the location resolved by name from kPunktsLokalitetOID. The method only reads
+        /// controlPoint, so the caller's object keeps its stored values, including the packed
+        /// OverfaldsUdgang, and can safely be written again.
         /// </summary>
         private Common.Types.LogFile.LogFileItemData StoreControlpointsInXml(Common.Types.DataContracts.DAO.dbKPunkt controlPoint, Common.Types.DataContracts.DAO.dbLogOpsaetning logSetup, List<ControlpointLogSetting> logSetupTimeTables, List<dbInputOpsaetning> inputSetups, List<dbOutputOpsaetning> outputSetups, uint kPunktsLokalitetOID, Common.Types.DataContracts.DAO.dbAlarmSetup alarmSetupDas)
         {
@@ -262,11 +273,12 @@
             bool ramModuleInstalled = (controlPoint.AntalNoeglerReserveret == dbKPunkt.MaxNumberOfKeysWithRamModule);
 
             // Extraherer oplæsere med high A7/DK5
-            bool isReader7HighInstalled = (controlPoint.OverfaldsUdgang & 128) != 0;
-            // Bit 7 must be read before this mask, which keeps only bits 0 to 3 as the assault
-            // output. For example, 139 (0x8B) gives isReader7HighInstalled true and
-            // OverfaldsUdgang 11.
-            controlPoint.OverfaldsUdgang = (byte)(controlPoint.OverfaldsUdgang & 15);
+            bool isReader7HighInstalled = (controlPoint.OverfaldsUdgang & Reader7HighFlag) != 0;
+            // The assault output is bits 0 to 3 of the same field. It is kept in a local, because
+            // storing it back would remove bit 7 from the caller's object. For example, 139 (0x8B)
+            // gives isReader7HighInstalled true and assaultOutput 11, and OverfaldsUdgang is
+            // still 139 afterwards.
+            byte assaultOutput = (byte)(controlPoint.OverfaldsUdgang & OutputNumberMask);
 
             InsertAttribute("Door", "Name", "Value", controlPoint.ObjectName);
             InsertAttribute(string.Empty, "Mode", "Value", "Create");
@@ -300,13 +312,13 @@
                 "TimeBeforeAlarmSignal", controlPoint.OvervaagningsAlarmsignalForsinkelse.ToString()
             });
 
-            // OutputEnabled comes from bit 7 of the original OverfaldsUdgang, not from a separate
-            // field, and AlarmOutput holds the masked low four bits.
+            // OutputEnabled and AlarmOutput both come from OverfaldsUdgang: bit 7 gives the first
+            // and the low four bits give the second.
             InsertAttributesAndValues(string.Empty, "AssaultCode", new[]
             {
                 "Enabled", controlPoint.OverfaldskodeAktiv.ToString(),
                 "OutputEnabled", isReader7HighInstalled.ToString(),
-                "AlarmOutput", controlPoint.OverfaldsUdgang.ToString()
+                "AlarmOutput", assaultOutput.ToString()
             });
 
             // End of surveillance
@@ -367,7 +379,7 @@
                 "InputEnabled", alarmSetupDas.TilbagemeldingIndgangAktiv.ToString(),
                 "Input", alarmSetupDas.TilbagemeldingIndgang.ToString(),
                 "OutputEnabled", alarmSetupDas.AlarmUdgangAktiv.ToString(),
-                "Output", (alarmSetupDas.AlarmUdgang & 15).ToString(),
+                "Output", (alarmSetupDas.AlarmUdgang & OutputNumberMask).ToString(),
                 "DelayedUnlockEnabled", alarmSetupDas.ForsinketOplaasningAktiv.ToString(),
                 "DelayedUnlock", alarmSetupDas.ForsinketOplaasningstid.ToString()
             });
@@ -395,7 +407,7 @@
             {
                 "ManualArmingEnabled", alarmSetupDas.PrealarmManuelTilkobling.ToString(),
                 "OutputEnabled", alarmSetupDas.PreAlarmUdgangAktiv.ToString(),
-                "Output", (alarmSetupDas.PreAlarmUdgang & 15).ToString(),
+                "Output", (alarmSetupDas.PreAlarmUdgang & OutputNumberMask).ToString(),
                 "Time", alarmSetupDas.PreAlarmTid.ToString(),
                 "OnTime", alarmSetupDas.PrealarmOntid.ToString(),
                 "OffTime", alarmSetupDas.PrealarmOfftid.ToString()
